A vest scan registration description starts with its vest scan, upper jaw and lower jaw slots empty, and they must be filled before the registration task uses them. Nothing lets the code that prepares a description ask whether it is fit to use, so a forgotten slot only shows once the task is running. We want the description to report on request everything wrong with it at once: each empty slot, one object placed in several slots, and, while auto registration is on, a search radius factor that is not a positive finite number. Existing behaviour, defaults and setters must stay the same.

The comment on the constructor states a rule: the slots start empty and must be filled before the task uses them. The class leaves that rule entirely to whoever builds the description. The slot setters are plain assignments, and so are the ones for the switch and the factor, so a half-filled description looks no different from a finished one until something dereferences a missing slot.

That moment comes late. The two-view registration task reads the object names of both jaws straight from the description, so an empty jaw slot ends in a null reference there, far from the dialog or loader that forgot to fill it. The code that prepares the description is the one that can still react sensibly, and it has no single question to put to it.

I want one query that answers what is still wrong. A plain yes or no would be smaller, but the caller would then have to test each slot again to tell the user what to supply. A set of flags carries both answers: the value None means ready, and any other value says which parts need attention. So I add a flags enum, VestScanTaskDescProblems, and a method FindProblems that returns it.

Another way is to make the setters refuse bad values. That does not fit. Empty is the legitimate starting state, and slots are filled one after another, so a setter cannot know whether a null or a temporarily shared object is a mistake or a step on the way. Throwing from the setters would also change what callers get today. A query leaves the timing to the caller, who knows when the description is meant to be finished.

Besides empty slots, the three roles can collide. If the same object sits in two slots, the registration would align a surface with itself, which is hardly ever intended. It also confuses code that identifies results by name: the main window compares a result with the lower jaw first and reaches the upper jaw only in the else branch, so with one object in both slots the upper jaw branch is never taken. I therefore report a shared object as a problem of its own.

The comparison is by reference, through a small helper that first checks that the object is not null. Without that check a fresh description, whose slots are all null, would report a shared object on top of three empty slots, which is misleading. The limit of this choice is that two separate descriptions of the same underlying object are not caught. I accept that, because the method then depends only on what the slots hold and not on how names are assigned, and I say in the enum comment that it means the same object.

The search radius factor is the third thing that can be unusable. Zero, a negative number, NaN or infinity cannot scale a search radius in any meaningful way, yet the setter stores each of them. I write the test as the negation of greater than zero, together with an infinity check. The negation matters: NaN compares false with everything, so a test for less than or equal to zero would let it through, while the negated form catches it.

I examine the factor only while EnableAutoRegistration is true. The factor is handed on by the automatic registration step, so with the switch off it probably plays no part, and complaining about it would block a description that works. Whether any manual step reads it too still has to be checked; if one does, dropping the condition on the switch is a small follow-up. The comment on the factor property states the condition, so that someone setting a value knows when it is judged.

A fresh description shows the effect. At present all three slots are empty, the switch is on and the factor is 10, and nothing in the class says that this is not ready. With the new method FindProblems returns VestScanMissing, UpperJawMissing and LowerJawMissing together, numerically 7. The factor of 10 is positive and finite, so it adds nothing, and the null check in the helper keeps ObjectInSeveralSlots out of the result.

A second case: the vest scan and upper jaw slots hold the same object, the lower jaw holds another one, and the factor is 0. Today every one of these assignments is accepted in silence. The new method returns ObjectInSeveralSlots and SearchRadFacUnusable, which is 8 plus 16, so 24. With auto registration switched off the same description gives only 8. Once the upper jaw is replaced by an object of its own, the result is None.

The query only reads. I make it a method and not a property with a setter, and I keep no result in a field, so the description gains no state that could end up in stored data or go stale when a slot is changed afterwards. Each call looks at the current values. It neither throws nor asserts, because an unfinished description is an ordinary thing to ask about. Nothing calls it on its own either, so existing users notice no difference until they choose to ask.

Tests should pin down the fresh description with its three flags and nothing more, each slot left empty alone, and each of the three pairs sharing an object. For the factor they should cover 0, a negative value, NaN and positive infinity with the switch on, and the same values with the switch off, where the flag must be absent. A complete description with three distinct objects and the default factor has to give None. The header and constructor comments also need to mention the query, since that is where a reader learns about the rule.

@@ -3,6 +3,8 @@
  * together with the auto-registration switch and the search radius factor for the extra-jaw ICP.
  * The index-based getters expose the slots in the fixed order 0, 1, 2, with the vest scan as
  * master. The workflow items and the task's viewer objects rely on that same order.
+ * FindProblems tells the code that prepares a description whether it is ready for the task, and
+ * if not, what is still wrong with it.
  */
 using System;
 using System.Diagnostics;
@@ -14,11 +16,30 @@
 
 namespace MultiViewRegistration
 {
+	/// <summary>
+	/// What keeps a vest scan registration description from being ready. Values can be combined.
+	/// </summary>
+	[Flags]
+	public enum VestScanTaskDescProblems
+	{
+		None = 0,
+		VestScanMissing = 1,
+		UpperJawMissing = 2,
+		LowerJawMissing = 4,
+
+		/// <summary>The very same object fills more than one slot.</summary>
+		ObjectInSeveralSlots = 8,
+
+		/// <summary>Auto registration is on, but the factor is not a positive finite number.</summary>
+		SearchRadFacUnusable = 16
+	}
+
 	public class VestScanRegistrationTaskDesc : RegistrationTaskDesc
 	{
 		/// <summary>
-		/// The slots start empty and must be filled before the task uses them. By default auto
-		/// registration is on and the search radius factor is 10.
+		/// The slots start empty and must be filled before the task uses them. FindProblems tells
+		/// which of them are still empty. By default auto registration is on and the search radius
+		/// factor is 10.
 		/// </summary>
 		public VestScanRegistrationTaskDesc()
 		{
@@ -47,6 +68,10 @@
 			set { m_vestScan = value; }
 		}
 
+		/// <summary>
+		/// Any value is accepted here. While auto registration is on, FindProblems reports a factor
+		/// that is not a positive finite number.
+		/// </summary>
 		public float ExtraJawICPSearchRadFac
 		{
 			get { return m_extraJawICPSearchRadFac; }
@@ -59,6 +84,35 @@
 			get { return m_enableAutoRegistration; }
 			[param: MarshalAs(UnmanagedType.U1)]
 			set { m_enableAutoRegistration = value; }
+		}
+
+		/// <summary>
+		/// Reports everything that is wrong with the current values, or None if the description is
+		/// ready for the task. An unfinished description is no error here, so nothing is thrown.
+		/// </summary>
+		public VestScanTaskDescProblems FindProblems()
+		{
+			VestScanTaskDescProblems problems = VestScanTaskDescProblems.None;
+
+			if (m_vestScan == null)
+				problems |= VestScanTaskDescProblems.VestScanMissing;
+			if (m_upperJaw == null)
+				problems |= VestScanTaskDescProblems.UpperJawMissing;
+			if (m_lowerJaw == null)
+				problems |= VestScanTaskDescProblems.LowerJawMissing;
+
+			if (IsSameObject(m_vestScan, m_upperJaw) ||
+				IsSameObject(m_vestScan, m_lowerJaw) ||
+				IsSameObject(m_upperJaw, m_lowerJaw))
+				problems |= VestScanTaskDescProblems.ObjectInSeveralSlots;
+
+			// The negated comparison also catches NaN.
+			bool badFactor = !(m_extraJawICPSearchRadFac > 0.0f) ||
+				float.IsInfinity(m_extraJawICPSearchRadFac);
+			if (m_enableAutoRegistration && badFactor)
+				problems |= VestScanTaskDescProblems.SearchRadFacUnusable;
+
+			return problems;
 		}
 
 		public override MVRRegistrationType GetRegistrationType()
@@ -104,6 +158,14 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Two empty slots do not count as holding the same object.
+		/// </summary>
+		private static bool IsSameObject(RegistrationObjectDesc first, RegistrationObjectDesc second)
+		{
+			return first != null && object.ReferenceEquals(first, second);
+		}
+
 		private RegistrationObjectDesc m_upperJaw;
 		private RegistrationObjectDesc m_lowerJaw;
 		private RegistrationObjectDesc m_vestScan;
